The column picker lets a user tick columns only one row at a time. With a wide source of dozens of columns, selecting or clearing everything means clicking every check box in turn. Code that drives the form also has no single call for this, only per-row setters.

The grid should offer a right-click menu with "Select All" and "Clear All". A matching public call should do the same from code. Both must go through the same selection notification as a click, so a handler can still veto individual columns. They should skip rows that are already in the requested state.

Today a row's check changes in three ways. The first is a click on cell 0, handled by dgColumns_CellClick. That handler works out the opposite state, raises ColumnSelection through OnColumnSelection before anything changes, and writes the new CheckState only if no handler set Cancel. The second is SetRowSelectedByIndex, which writes the value first and then raises the event, discarding the cancel flag. The third is SetRowSelectedByLineageID, which writes the value and raises nothing. None of these acts on more than one row, so selecting every column of a large input takes one click per unchecked row.

The cause is simply that the form has no bulk operation. The grid has EditMode set to EditProgrammatically, so the usual keyboard tricks of a data grid do not toggle the boxes either. The click handler is the only way the user changes a check.

I want one public method that takes the desired state and applies it to every row. I also want a context menu on the grid with two items that call it with true and false. The menu is the natural place for the user. The grid already has FullRowSelect and no row headers, and the check-box column header sorts because its SortMode is Automatic. Hijacking a header click for "toggle all" would fight the sorting and be less discoverable than a right-click menu.

Which semantics should the bulk method copy? SetRowSelectedByIndex writes first and ignores cancel, while the click path asks first and honours cancel. A bulk selection is a user action repeated over many rows. A handler that refuses a particular column on click, perhaps because it is mandatory or incompatible, should refuse it here too. So the new method raises OnColumnSelection for each row before changing it, with the target state and that row's index. It writes CheckState.Checked or CheckState.Unchecked only when cancel comes back false. That keeps the promise the click path makes to handlers.

Rows already in the target state are skipped without raising the event. Otherwise a handler that, say, adds an input column on every "selected" notification would receive duplicates for columns that were already chosen. Rows whose value is Indeterminate are skipped as well, mirroring the early return in dgColumns_CellClick. The fillers set ThreeState false on every cell, so in practice this only guards rows someone set by hand. The method returns how many rows actually changed, which is cheap and useful for a caller that wants to know whether anything happened.

For the example, take a grid of 10 rows with rows 0, 1 and 2 checked. Today, selecting everything means seven clicks and raises seven events. With the new method called with true, the loop visits all ten rows. It skips the three already checked, raises seven events and returns 7. If a handler cancels row 4, that row stays Unchecked and the return value is 6. Called with false on the same starting grid, it raises three events and returns 3.

The menu needs components. Today components is always null, so Dispose never disposes it. I will create a Container in InitializeComponent and build the ContextMenuStrip with it. The existing Dispose override then releases the menu with no change of its own. The two ToolStripMenuItem objects belong to the strip's Items and go with it. dgColumns.ContextMenuStrip is assigned in the same designer-style block where the menu is configured. That block sits after the grid's own properties are set, so ordering is not a concern. All of these types come from System.Windows.Forms, which is already imported, and System.ComponentModel.Container is referenced by its full name like the existing IContainer field.

The doc comment on the ColumnSelection event currently says it is raised by a click or by SetRowSelectedByIndex, and that only the click path honours Cancel. That stops being true, so I will reword it to name the bulk path and say that Cancel there keeps the old state of that row. The menu item fields get a short summary next to the existing field comments. The handlers stay one-line wrappers placed beside the method so the behaviour lives in one spot.

Existing callers keep working unchanged. The container constructs the form, sets Title and calls SetSize. The tests call SetRowSelectedByIndex and RowSelected, and none of those members change. The only visible difference for the container is the new right-click menu on every columns form it hosts.

A test should pin down several things. Select all on a partly checked grid raises events only for the unchecked rows and returns their count. A handler that sets Cancel for one lineage ID leaves exactly that row unchecked. Clear all afterwards makes RowSelected false for every index. A second select all on an already fully checked grid returns 0 and raises nothing.

@@ -26,6 +26,13 @@
         private DataGridView dgColumns;
         private DataGridViewCheckBoxColumn columnCheckSelection; 
         private DataGridViewTextBoxColumn columnNameText;
+        /// <summary>
+        /// Shortcut menu on the grid whose items tick or clear every row at once through
+        /// SetAllRowsSelected.
+        /// </summary>
+        private ContextMenuStrip menuSelection;
+        private ToolStripMenuItem menuItemSelectAll;
+        private ToolStripMenuItem menuItemClearAll;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Gap in pixels between this form and its parent's edges: SetSize subtracts it twice per
@@ -55,8 +62,9 @@
         }
 
         /// <summary>
-        /// Raised for selection changes made by a click or by SetRowSelectedByIndex; only on the
-        /// click path does setting Cancel keep the old check state.
+        /// Raised for selection changes made by a click, by SetRowSelectedByIndex or by
+        /// SetAllRowsSelected; on the click and select-all paths setting Cancel keeps the old
+        /// check state of that row.
         /// </summary>
         public event ColumnSelectionEventHandler ColumnSelection;
 
@@ -247,6 +255,43 @@
             OnColumnSelection(selected, index, out _);
         }
 
+        public int SetAllRowsSelected(bool selected)
+        {
+            // Rows already in the wanted state and Indeterminate rows are skipped, so handlers
+            // hear only about real changes. Each row is offered to the handlers before its check
+            // changes, as on the click path, and a cancelled row keeps its state.
+            CheckState newState = selected ? CheckState.Checked : CheckState.Unchecked;
+            int changed = 0;
+
+            for (int i = 0; i < dgColumns.Rows.Count; i++)
+            {
+                DataGridViewCheckBoxCell cb = (DataGridViewCheckBoxCell)(dgColumns.Rows[i].Cells[0]);
+                CheckState current = (CheckState)cb.Value;
+
+                if (current == CheckState.Indeterminate || current == newState) continue;
+
+                OnColumnSelection(selected, i, out bool cancel);
+
+                if (cancel == false)
+                {
+                    cb.Value = newState;
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllRowsSelected(true);
+        }
+
+        private void menuItemClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllRowsSelected(false);
+        }
+
         public void SetRowSelectedByLineageID(int lineageId, bool selected)
         {
             DataGridViewRow dataGridViewRow = null;
@@ -401,6 +446,10 @@
             dgColumns = new DataGridView();
             columnCheckSelection = new DataGridViewCheckBoxColumn();
             columnNameText = new DataGridViewTextBoxColumn();
+            components = new System.ComponentModel.Container();
+            menuSelection = new ContextMenuStrip(components);
+            menuItemSelectAll = new ToolStripMenuItem();
+            menuItemClearAll = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(dgColumns)).BeginInit();
             SuspendLayout();
             // 
@@ -473,6 +522,24 @@
             columnNameText.Resizable = DataGridViewTriState.True;
             columnNameText.Width = 61;
             // 
+            // menuSelection
+            // 
+            menuSelection.Items.AddRange(new ToolStripItem[] { menuItemSelectAll, menuItemClearAll });
+            menuSelection.Name = "menuSelection";
+            dgColumns.ContextMenuStrip = menuSelection;
+            // 
+            // menuItemSelectAll
+            // 
+            menuItemSelectAll.Name = "menuItemSelectAll";
+            menuItemSelectAll.Text = "Select All";
+            menuItemSelectAll.Click += menuItemSelectAll_Click;
+            // 
+            // menuItemClearAll
+            // 
+            menuItemClearAll.Name = "menuItemClearAll";
+            menuItemClearAll.Text = "Clear All";
+            menuItemClearAll.Click += menuItemClearAll_Click;
+            // 
             // DtsColumnsForm
             // 
             ClientSize = new Size(115, 152);
